Moderators can attach a reason to deletes, features and moves, and can choose to notify the author. Locking and hiding a topic allow neither. The log row always gets an empty reason, and the author is never told why their topic was locked or hidden. This makes those actions hard to review later, and users get no feedback from them. Locking and hiding should accept an optional reason, store it in the moderation log, and optionally send the author a system message that explains it. Existing pages that lock or hide without a reason must keep behaving exactly as they do today.

Today LockTopic and HideTopic each take only the topic and the current page. Each builds a LogInfo with zero coin and point amounts and sets log.Reason to string.Empty. On one DataBase it runs the matching TopicEditDAL routine and Public.InsertLog, and then it calls Script.Alert to return to the topic at CurrentPage. No MessageInfo is ever built, so the author gets no notice. The comment above MainTopTopic describes this as the shared pattern of the pin, lock and hide family, and says each of them logs an empty reason.

The gap is mainly about what a moderator can record and communicate. A locked thread usually means discussion is closed, and a hidden one means the topic can no longer be seen by others. Both are the kind of action an author would want explained. The log is also the moderation audit trail, and a row that says only "锁定主题" with an empty Reason tells a later reviewer nothing about why it happened.

The wanted outcome is that lock and hide can carry a reason string and a flag for messaging the author. The reason goes into log.Reason. When the flag is set, a system message with the topic title and the reason goes to topic.AddUser on the same DataBase, after the log is written. The redirect stays exactly as it is.

The callers are the important constraint. The topic edit page calls LockTopic(Topic, CurrentPage) and HideTopic(Topic, CurrentPage) with exactly two arguments. Changing those signatures would break that page. C# optional parameters would keep the calls compiling, but they would also change the method's binary signature, and this class is all static methods called across an assembly boundary. Two-argument overloads that delegate are the safer choice. Each existing two-argument method becomes a one-line body that calls the new four-argument overload with string.Empty and false. That reproduces today's behaviour exactly: the reason is empty, no message is sent, and the same DAL call, log row and redirect happen.

I considered adding a reason and message to every method in the group: pin, global pin, unpin, unlock and unhide as well. That is far more surface for little gain. Lifting a lock or a hide is not something an author needs defended to them. Pinning is a favour, not a sanction. Lock and hide are the two restrictive actions in the group that still have no way to explain themselves, so I keep the change to them.

Another option is to put the reason into log.Content as well, for example by appending it to the "锁定主题" text. I leave Content unchanged and use only the Reason field. The log already has a dedicated Reason column, and the existing content strings stay stable for anything that groups or searches log rows by them. It also means that a two-argument call writes a log row identical to today's, field for field.

For the message I reuse the structure that the new lines themselves need, the same fields every notice sets in this class. From is Filter.SafeCode(Session.Name), To is topic.AddUser and Type is 1. The title is "[系统消息]你有文章被锁定" for lock and "[系统消息]你有文章被屏蔽" for hide. The content puts the HTML-encoded title in red, followed by the HTML-encoded reason in brackets and the action. Encoding both keeps any markup typed into the reason box from being rendered in the recipient's inbox. The MessageInfo is created only inside the IsMsg branch, so a call without notification allocates nothing extra. The send happens after InsertLog, so the log row exists even if sending fails partway.

Here is a concrete example. Take a topic with ID 7 on board 3 written by "ann", locked from page 2. Under the present lines LockTopic(topic, 2) runs TopicEditDAL.LockTopic and then inserts a log with Type "锁定主题", Reason empty, CoinNum 0 and PointNum 0. It alerts "操作成功" and redirects to Topic.aspx?BoardID=3&TopicID=7&Page=2. Under the new lines the same two-argument call goes to LockTopic(topic, 2, string.Empty, false), and the outcome is the same. No message is built, and the log and redirect are unchanged.

The second example is a call to LockTopic(topic, 2, "重复发帖", true) on the same topic. The log row now has Reason "重复发帖" and everything else as before. After InsertLog, a message from the current moderator to "ann" is sent. Its title is "[系统消息]你有文章被锁定", and its content holds the encoded title in red and "[重复发帖 ] 的原因被锁定". The redirect is still Topic.aspx?BoardID=3&TopicID=7&Page=2. HideTopic behaves the same way with "屏蔽主题" in the log and "被屏蔽" in the message.

I need to think about edge cases. An empty reason with IsMsg true is allowed, and it produces a message with empty brackets. I do not refuse it, because the existing delete and move paths do not refuse an empty reason either. A reason containing "<" or "&" is encoded in the message but stored raw in log.Reason. That matches how delete, feature and move store their reasons today, so the log display layer treats all of them the same. I do not add a null check on the reason. The two-argument overload always passes string.Empty, and a page that adds a reason box will pass the posted text, which is a string.

Nothing about permission checking changes. The edit page already gates hide with CheckEditRight on Power.HideTopic before calling HideTopic. Lock is gated by whatever that page does today. The new overloads do not add or remove checks, because the BLL action methods in this group have never checked power themselves.

The comment above MainTopTopic becomes partly false, because it says every method in the group logs an empty reason. I reword it to say the group shares the pattern of zero amounts, DAL call, InsertLog and return to the topic. I add that lock and hide can also take a reason, which goes into the log, and can notify the author, and that without a reason they log an empty one like the rest. The summaries on LockTopic and HideTopic are split across the two overloads, so each one says what it does. The class header already says an action "may send a message to the author", so it stays true.

A test should pin down three things. A two-argument call to either method must write a log row whose Reason is empty, must send no message, and must redirect to the topic at CurrentPage, exactly as before. A four-argument call with IsMsg false must store the given reason but send nothing. A four-argument call with IsMsg true must send exactly one message to topic.AddUser with Type 1, the expected title, and the reason HTML-encoded in its content. The message must be sent after the log insert on the same DataBase.

Finally, wiring the edit page to post a reason and a notify checkbox for lock and hide is a separate step, probably alongside a form similar to the move form. Until that happens, the page's existing two-argument calls keep working through the delegating overloads.

@@ -645,9 +645,11 @@
 
         /// <summary>
         /// The pin, global pin, unpin, lock, unlock, hide and unhide methods share one pattern.
-        /// Each builds a log with zero amounts and an empty reason, runs its DAL routine and
-        /// InsertLog on one DataBase, then returns to the topic at CurrentPage. This method applies
-        /// the global pin through TopicEditDAL.MainTopTopic.
+        /// Each builds a log with zero amounts, runs its DAL routine and InsertLog on one
+        /// DataBase, then returns to the topic at CurrentPage. Lock and hide can also take a
+        /// reason, which is stored in the log, and can message the author; called without one
+        /// they log an empty reason like the rest. This method applies the global pin through
+        /// TopicEditDAL.MainTopTopic.
         /// </summary>
         public static void MainTopTopic(TopicInfo topic, int CurrentPage)
         {
@@ -737,9 +739,19 @@
         }
 
         /// <summary>
-        /// Locks the topic through TopicEditDAL.LockTopic.
+        /// Locks the topic through TopicEditDAL.LockTopic with an empty reason and no message to
+        /// the author.
         /// </summary>
         public static void LockTopic(TopicInfo topic, int CurrentPage)
+        {
+            LockTopic(topic, CurrentPage, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Locks the topic through TopicEditDAL.LockTopic, stores LockReason in the log and, when
+        /// IsMsg is set, tells the author why the topic was locked.
+        /// </summary>
+        public static void LockTopic(TopicInfo topic, int CurrentPage, string LockReason, bool IsMsg)
         {
             LogInfo log = new LogInfo();
             log.Type = "锁定主题";
@@ -752,7 +764,8 @@
             log.ReplyID = 0;
             log.User = Filter.SafeCode(Session.Name);
             log.DealUser = Filter.SafeCode(topic.AddUser);
-            log.Reason = string.Empty;
+            // The reason goes into the Reason field only; Content keeps the plain action label.
+            log.Reason = LockReason;
             log.AddTime = DateTime.Now;
 
             using (DataBase DB = new DataBase())
@@ -762,6 +775,21 @@
                  */
                 TopicEditDAL.LockTopic(topic, DB);
                 Public.InsertLog(log, DB);
+
+                /*
+                 * 如果要发送短信的话把锁定原因发送给楼主
+                 */
+                if (IsMsg)
+                {
+                    // The notice is sent after the log row, on the same DataBase.
+                    MessageInfo message = new MessageInfo();
+                    message.From = Filter.SafeCode(Session.Name);
+                    message.To = topic.AddUser;
+                    message.Title = "[系统消息]你有文章被锁定";
+                    message.Content = "<font color=red>" + HttpUtility.HtmlEncode(topic.Title) + "</font>：[" + HttpUtility.HtmlEncode(LockReason) + " ] 的原因被锁定";
+                    message.Type = 1;
+                    Public.SendMsg(message, DB);
+                }
             }
             Script.Alert("操作成功", "Topic.aspx?BoardID=" + topic.BoardID + "&TopicID=" + topic.ID + "&Page=" + CurrentPage);
         }
@@ -797,9 +825,19 @@
         }
 
         /// <summary>
-        /// Hides the topic through TopicEditDAL.HideTopic.
+        /// Hides the topic through TopicEditDAL.HideTopic with an empty reason and no message to
+        /// the author.
         /// </summary>
         public static void HideTopic(TopicInfo topic, int CurrentPage)
+        {
+            HideTopic(topic, CurrentPage, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Hides the topic through TopicEditDAL.HideTopic, stores HideReason in the log and, when
+        /// IsMsg is set, tells the author why the topic was hidden.
+        /// </summary>
+        public static void HideTopic(TopicInfo topic, int CurrentPage, string HideReason, bool IsMsg)
         {
             LogInfo log = new LogInfo();
             log.Type = "屏蔽主题";
@@ -812,7 +850,8 @@
             log.ReplyID = 0;
             log.User = Filter.SafeCode(Session.Name);
             log.DealUser = Filter.SafeCode(topic.AddUser);
-            log.Reason = string.Empty;
+            // As with locking, the reason is kept in Reason and Content stays the action label.
+            log.Reason = HideReason;
             log.AddTime = DateTime.Now;
 
             using (DataBase DB = new DataBase())
@@ -822,6 +861,20 @@
                  */
                 TopicEditDAL.HideTopic(topic, DB);
                 Public.InsertLog(log, DB);
+
+                /*
+                 * 如果要发送短信的话把屏蔽原因发送给楼主
+                 */
+                if (IsMsg)
+                {
+                    MessageInfo message = new MessageInfo();
+                    message.From = Filter.SafeCode(Session.Name);
+                    message.To = topic.AddUser;
+                    message.Title = "[系统消息]你有文章被屏蔽";
+                    message.Content = "<font color=red>" + HttpUtility.HtmlEncode(topic.Title) + "</font>：[" + HttpUtility.HtmlEncode(HideReason) + " ] 的原因被屏蔽";
+                    message.Type = 1;
+                    Public.SendMsg(message, DB);
+                }
             }
             Script.Alert("操作成功", "Topic.aspx?BoardID=" + topic.BoardID + "&TopicID=" + topic.ID + "&Page=" + CurrentPage);
         }
